The delete test on the rentals pages names its three entity types twice: once when seeding the row and again when checking whether it still exists. The check should follow from the row that was seeded, so that covering another page means changing one place, with every current assertion kept.

DeletingNeedsTheConfirmStep picks an entity by page in a switch and hands it straight to context.Add, so nothing later in the test knows which type was stored. ExistsAsync makes up for that by asking RentalContracts, RentalGroups and RentalTypeTemplates in turn for the id. The mapping from page to type therefore exists twice, and a new arm in the switch also needs a new clause in the check. If the clause is forgotten, the first existence assertion fails although the page did nothing wrong.

I want to keep the seeded instance in a local and let its runtime type drive the lookup through the context's FindAsync, which takes a Type and key values. A second switch inside ExistsAsync would avoid the extra queries but keep the duplication. Pairing each arm with its own query lambda would work too, but it makes every arm longer for no gain. The arms still share no type, so the local is declared as object and the entity type still comes from the instance.

For page rentalgroups and an id such as D1F, the present check before the confirm step gets false from RentalContracts, then true from RentalGroups, and returns true. After the row is gone it asks all three tables and returns false. With the new lines the same page looks up only a RentalGroup with key D1F: found gives true, null gives false. For rentaltypes the default arm still yields a RentalTypeTemplate, and that is the type looked up.

FindAsync relies on Id alone being the primary key of all three entities. That is probably so by convention, but it has to be checked against the model, since a composite key would make the lookup throw. It can also answer from tracked entities, which does no harm here because ExistsAsync opens its own context on each call. The test should go on pinning that the row survives the first post and is gone after the confirm post, for all three pages.

@@ -110,25 +110,25 @@
     public async Task DeletingNeedsTheConfirmStep(string page)
     {
         var id = $"D{Random.Shared.Next():X}";
+        // The arms have different types, so the row is held as object and the entity type comes
+        // from the instance; any page but the first two gets a RentalTypeTemplate.
+        object row = page switch
+        {
+            "rentalcontracts" => new RentalContract { Id = id, Name = id, Added = DateTime.Now },
+            "rentalgroups" => new RentalGroup { Id = id, Name = id, Added = DateTime.Now },
+            _ => new RentalTypeTemplate { Id = id, Added = DateTime.Now }
+        };
         await using (var context = await ContextAsync())
         {
-            // The arms have different types, so the value is added as object and the entity type
-            // comes from the instance; any page but the first two gets a RentalTypeTemplate.
-            context.Add<object>(page switch
-            {
-                "rentalcontracts" => new RentalContract { Id = id, Name = id, Added = DateTime.Now },
-                "rentalgroups" => new RentalGroup { Id = id, Name = id, Added = DateTime.Now },
-                _ => new RentalTypeTemplate { Id = id, Added = DateTime.Now }
-            });
+            context.Add(row);
             await context.SaveChangesAsync();
         }
         var client = await ClientAsync();
-        // Looks in all three tables, so one check serves every page of the theory.
+        // Looks the row up by its own type, so one check serves every page of the theory.
         async Task<bool> ExistsAsync()
         {
             await using var context = await ContextAsync();
-            return await context.RentalContracts.AnyAsync(c => c.Id == id) || await context.RentalGroups.AnyAsync(g => g.Id == id)
-                || await context.RentalTypeTemplates.AnyAsync(t => t.Id == id);
+            return await context.FindAsync(row.GetType(), id) is not null;
         }
 
         // The first post only marks the row: the page comes back with a confirm link and the row
